VoiceActionRunner decides a lot without telling anyone. It drops actions from a superseded round, skips later mutations once one in the round has been refused, and turns a failed insert into a card. It also swallows exceptions from the output or the snippet lookup and reports them only as a bare "mutation refused". When a voice command "does nothing", the host cannot tell which of these happened or what the underlying error was. The runner should offer optional diagnostic messages for these outcomes, tagged with round and action kind. Nothing else about its behaviour should change.

The runner executes one action at a time behind a semaphore and uses a generation counter to throw away stale work. `HandleAsync` captures `myGen` before waiting on the gate. Afterwards it checks `IsCurrent()`, which is false when the lifetime is cancelled or when `BeginRound` has moved the counter on. Once a clear, send or insert is refused, `mutationRefusedAt` remembers the round and every later mutation in that round is skipped. All of this is silent.

The host only ever sees the final effects. It gets `Card`, `Text`, `Options`, `SendRequested` and `MutationRefused`. Several paths produce nothing at all: a stale action skipped before running, a mutation skipped because an earlier one in the round was refused, a clear or send whose result arrives after the round changed, and an insert whose body resolved after the round changed. From the window's point of view these all look the same: the user spoke and nothing happened.

The catch block is the worst case. It is `catch (Exception) when (!lifetime.IsCancellationRequested)` and does not even bind the exception. If `InsertAsync`, `ClearAsync`, `SendAsync` or the `snippet` delegate throws, the type and message are discarded. The only trace is a `MutationRefused`, and even that is dropped when the round has changed. Someone chasing a failing snippet lookup has nothing to go on.

I want one optional channel that explains these decisions. I will add a public `Diagnostic` event carrying a string, next to the other events. An event fits this class: everything it reports to the host already goes through `Action<...>` events, and the window subscribes to them right after construction. A constructor parameter or a logging abstraction would change the signature the window uses. Writing to a global trace sink would hide the messages from the host that actually needs to display or record them. An event that nobody subscribes to costs nothing, so existing callers keep working untouched.

The main risk is that diagnostics change behaviour. Most calls sit inside the `try`. If a subscriber's handler throws there, the catch would treat it as an output failure: it would write `mutationRefusedAt` and raise `MutationRefused`, which would also block later mutations in the round. So every message goes through a private `Log` helper. It reads the handler once, returns early if there is none, and swallows any exception the handler throws. That keeps diagnostics strictly observational, and it makes calling `Log` from inside the catch safe too.

To keep messages consistent, `HandleAsync` gets a local `Note` next to `IsCurrent`. It prefixes each message with `gen {myGen} {action.Kind}:`. The round number is the key fact, because nearly every silent path comes down to "this action belonged to round N". `BeginRound` changes from an expression body to a block so it can log the new counter value, for example "round 1 begins" after the first call. Its return type and effect stay the same.

For the skip before running, I report which of the two conditions in `IsCurrent()` failed. If the lifetime is cancelled, I say so. Otherwise I include the generation that is now current, so a reader can see the action was from round 2 while round 3 is active. The early `return` stays exactly as it is, now inside braces.

The skip when `mutationRefusedAt == myGen` gets a message saying an earlier mutation in this round was refused. This is the path most likely to confuse someone. A clear fails, then the send that the agent emitted next never happens, and no event fires for the send at all. The existing `// 本轮已拒绝过一次` comment stays beside the skip.

For clear and send, the existing branches stay as they are and gain notes. A refused clear or send that is still current is logged just before `MutationRefused` fires. A result that arrives after the round changed is logged as "not reported": for a clear only when it was not applied, and for a send in both outcomes. That makes explicit what the comment about stale rounds already says. `SendRequested` and `MutationRefused` keep their conditions and their order.

For inserts, I log three things. First, a body dropped because the round changed while it resolved. Second, an empty body: for the `snippet` kind the message names `action.SnippetName`, so a missing or empty snippet is identifiable, and for other kinds it simply says there is no text. Third, an insert result that arrives after the round changed. When `outcome` is not `default(TextDeliveryOutcome)`, I log the outcome value and the fact that the body is being shown as a card. The card and the `mutationRefusedAt` write still happen as before. The comments describing these rules are still accurate, so they stay.

In the catch, I bind the exception as `ex` and keep the filter unchanged. For a current round, I note the exception type name and message and say it is being reported as a refused mutation, then do exactly what the block does today. For a stale round, a new `else` branch logs the same details with "not reported". The `finally` that releases the gate is untouched. Exceptions thrown while the lifetime is cancelled still escape without a message, because logging them would need a side-effecting filter and they are expected shutdown noise anyway.

Here is one example. After `BeginRound` the counter is 3. The agent emits `clearInput` and then `send`, and `ClearAsync` returns false. Today the host gets one `MutationRefused` and nothing more; the send vanishes. With the change, `Diagnostic` also receives "gen 3 clearInput: clear refused by output" and then "gen 3 send: skipped: an earlier mutation in this round was refused". The `MutationRefused` count is still one.

A second example: a `snippet` action in round 2 whose delegate throws `KeyNotFoundException` with message "x". Today the host sees only `MutationRefused`. Now it also receives "gen 2 snippet: failed: KeyNotFoundException: x; reported as MutationRefused". If `BeginRound` had moved the counter to 3 before the throw, today nothing at all is visible. Now the message reads "gen 2 snippet: failed after round changed, not reported: KeyNotFoundException: x".

Tests should pin down three things. First, that each silent path above produces exactly one diagnostic, with the expected generation and kind. Second, that a subscriber throwing from `Diagnostic` neither raises `MutationRefused` nor blocks a later insert in the same round. Third, that with no subscriber, every existing event fires exactly as before and in the same order. Message wording can be checked loosely, by prefix, so the text can still be refined later.

@@ -23,6 +23,12 @@
 
     public event Action? SendRequested;
 
+    /// <summary>
+    /// 诊断信息：动作被跳过、被拒绝、改以卡片呈现或执行异常时，附带代号与动作类型的说明文本。
+    /// 订阅方抛出的异常会被吞掉，不影响动作执行。
+    /// </summary>
+    public event Action<string>? Diagnostic;
+
     private readonly IVoiceActionOutput output;
     private readonly Func<string, CancellationToken, Task<string>> snippet;
     private readonly CancellationToken lifetime;
@@ -39,7 +45,25 @@
     }
 
     /// <summary>开始新一轮——废弃前一轮排队 / 执行中的动作结果。</summary>
-    public void BeginRound() => Interlocked.Increment(ref generation);
+    public void BeginRound()
+    {
+        var round = Interlocked.Increment(ref generation);
+        Log($"round {round} begins");
+    }
+
+    private void Log(string message)
+    {
+        var handler = Diagnostic;
+        if (handler is null) return;
+        try
+        {
+            handler(message);
+        }
+        catch (Exception)
+        {
+            // 诊断订阅方的异常不得改变动作的执行结果。
+        }
+    }
 
     /// <summary>执行一条动作。</summary>
     public async Task HandleAsync(VoiceAction action)
@@ -49,6 +73,7 @@
         // run as current.
         var myGen = Volatile.Read(ref generation);
         bool IsCurrent() => !lifetime.IsCancellationRequested && myGen == Volatile.Read(ref generation);
+        void Note(string message) => Log($"gen {myGen} {action.Kind}: {message}");
 
         // This sits outside the try block. If the lifetime is cancelled while waiting, the
         // exception reaches the caller and finally never releases a gate that was not acquired.
@@ -57,7 +82,12 @@
         {
             // 排队期间若已被废弃 / 会话死亡 → 跳过。
             if (!IsCurrent())
+            {
+                Note(lifetime.IsCancellationRequested
+                    ? "skipped before running: lifetime cancelled"
+                    : $"skipped before running: round {Volatile.Read(ref generation)} is current");
                 return;
+            }
             switch (action.Kind)
             {
                 case "copyBlock":
@@ -75,7 +105,11 @@
                 default:
                     // Once a mutation in this round has been refused, every later mutation of the
                     // same round is skipped without running. This includes inserts.
-                    if (Volatile.Read(ref mutationRefusedAt) == myGen) break; // 本轮已拒绝过一次
+                    if (Volatile.Read(ref mutationRefusedAt) == myGen)
+                    {
+                        Note("skipped: an earlier mutation in this round was refused"); // 本轮已拒绝过一次
+                        break;
+                    }
                     bool mutated;
                     if (action.Kind == "clearInput")
                     {
@@ -84,8 +118,13 @@
                         // happen.
                         if (IsCurrent() && !mutated)
                         {
+                            Note("clear refused by output");
                             Volatile.Write(ref mutationRefusedAt, myGen);
                             MutationRefused?.Invoke();
+                        }
+                        else if (!mutated)
+                        {
+                            Note("clear not applied after round changed, not reported");
                         }
                         break;
                     }
@@ -100,9 +139,14 @@
                             }
                             else
                             {
+                                Note("send refused by output");
                                 Volatile.Write(ref mutationRefusedAt, myGen);
                                 MutationRefused?.Invoke();
                             }
+                        }
+                        else
+                        {
+                            Note($"send result ({(mutated ? "sent" : "refused")}) arrived after round changed, not reported");
                         }
                         break;
                     }
@@ -120,33 +164,50 @@
                     }
                     // Checked again after awaiting the snippet, because the round may have changed
                     // while it resolved.
-                    if (!IsCurrent()) break;
+                    if (!IsCurrent())
+                    {
+                        Note("insert dropped: round changed while resolving body");
+                        break;
+                    }
                     if (string.IsNullOrEmpty(body))
                     {
+                        Note(action.Kind == "snippet"
+                            ? $"snippet '{action.SnippetName}' has no body"
+                            : "no text to insert");
                         Volatile.Write(ref mutationRefusedAt, myGen);
                         MutationRefused?.Invoke(); // 无正文可插入
                         break;
                     }
                     var outcome = await output.InsertAsync(body, lifetime);
-                    if (!IsCurrent()) break;
+                    if (!IsCurrent())
+                    {
+                        Note($"insert result {outcome} arrived after round changed, not reported");
+                        break;
+                    }
                     // Only the default outcome counts as inserted. Any other outcome shows the
                     // body as a card instead of raising MutationRefused, and it still blocks later
                     // mutations this round.
                     if (outcome != default(TextDeliveryOutcome))
                     {
+                        Note($"insert outcome {outcome}; body shown as card");
                         Volatile.Write(ref mutationRefusedAt, myGen);
                         Card?.Invoke(body); // 未插入成功 → 以卡片呈现正文
                     }
                     break;
             }
         }
-        catch (Exception) when (!lifetime.IsCancellationRequested)
+        catch (Exception ex) when (!lifetime.IsCancellationRequested)
         {
             // 输出失败——不向调用方抛出；代号过期的失败不再上报
             if (myGen == Volatile.Read(ref generation))
             {
+                Note($"failed: {ex.GetType().Name}: {ex.Message}; reported as MutationRefused");
                 Volatile.Write(ref mutationRefusedAt, myGen);
                 MutationRefused?.Invoke();
+            }
+            else
+            {
+                Note($"failed after round changed, not reported: {ex.GetType().Name}: {ex.Message}");
             }
         }
         finally
